Reading numbers back out of a Dict depends on the machine it runs on. GetDouble and GetInt parse the stored text with the current culture. On a German system the string "1.5" reads as fifteen. A value that is not a clean integer, such as "2.0" or a word, makes GetInt and GetDouble throw instead of returning the default the caller supplied. Fractional numbers read through the indexer or Get also come out as "1,5" on some machines.

Numeric reads and the text form of fractional numbers should behave the same on every machine. Any stored value that cannot be read as the requested number should give the caller's default instead of an exception.

Today both numeric getters do the same thing. GetDouble checks ContainsKey, turns the stored object into text with ToString, and hands that to double.Parse. GetInt does the same with int.Parse. The comment above the double parse already admits the two weaknesses: it uses the current culture, and non-numeric text throws FormatException instead of returning otherwise. The otherwise parameter therefore only covers a missing key. A key that is present but holds something unexpected still blows up in the caller.

The culture dependence is the worse of the two, because it is silent. double.Parse without a style uses Float plus AllowThousands. Under a culture where '.' is the group separator, such as de-DE, the string "1.5" parses as 15 with no error at all. Values here arrive from JSON through the shared JavaScriptSerializer, and JSON always writes '.' as the decimal point. Any number stored as a string in a payload can be misread depending on the user's regional settings. The round trip also goes wrong in the other direction. The indexer and Get both return get(key).ToString(), so a stored decimal 1.5 comes back as "1,5" on that same machine. If that text is written anywhere and read again elsewhere, it no longer means the same number.

GetInt has its own trap. The text form of the stored number is fed to int.Parse, and int.Parse rejects anything with a decimal point. A JSON value written as 2.0 probably arrives as a decimal whose ToString is "2.0", and GetInt then throws even though the value is a perfectly good whole number. An integer too large for int throws OverflowException. A stored bool or a null value throws as well.

I want one shared way of reading a number out of an object, rather than patching the two Parse calls in place. The simplest would be to swap both calls for their TryParse forms with CultureInfo.InvariantCulture. That would still route real numbers through ToString, though, and a decimal under de-DE would become "1,5" before the invariant parse ever saw it. So the reader looks at the stored object first. A string is trimmed and parsed with NumberStyles.Float in the invariant culture. A bool is refused outright, so that true does not quietly become 1. Any other IConvertible is converted directly with ToDouble(CultureInfo.InvariantCulture), and an InvalidCastException, for example from a DateTime or a char, is caught and reported as failure. Null is a failure. The getters keep their existing shape: ContainsKey, then the read, then return otherwise when the read fails.

I leave AllowThousands out on purpose. With the invariant culture the group separator is ',', and a user who typed "1,5" meaning one and a half would silently get 15, the same class of bug in mirror image. Without AllowThousands, "1,5" and "1,000" are rejected and the caller gets its default. That is the honest answer for ambiguous text.

GetInt builds on the double reader instead of getting a parser of its own. It accepts the result only if it is not NaN, lies within int.MinValue and int.MaxValue, and equals its own Math.Floor. So "2.0" and a decimal 2.0 give 2, while "2.5", 3000000000 and "abc" give otherwise. Going through double loses nothing in the int range, since every int is exactly representable as a double. Infinity fails the range test, so it cannot slip through either.

For text output I add a small ToText helper used by the indexer and by Get. Only double, float and decimal are formatted through IFormattable with the invariant culture, because they are the only values whose text depends on the decimal separator. Everything else still uses its own ToString. I keep DateTime out deliberately: a date the serializer produced would otherwise change its printed layout, which is a separate concern. ToText still calls ToString on a null value, so the NullReferenceException the indexer comment relies on is still thrown and caught there. Get keeps throwing on a null value as it does now. The doc comment on the indexer therefore stays true as written.

Some worked examples, under de-DE. A Dict holding "1.5" under "ratio" gives 15 from GetDouble("ratio") now, and will give 1.5. The same Dict holding the decimal 1.5 gives "1,5" from d["ratio"] now, and will give "1.5". GetInt("count") on a stored "2.0" throws FormatException now and will return 2. GetInt("count", 7) on "abc" throws now and will return 7. Under en-US, GetDouble on "1,000" returns 1000 now and will return the default NaN. That is a real difference, and it follows from refusing group separators.

Other behaviour that a caller could notice: GetDouble on a stored bool or on a null value threw before and now returns otherwise. A string "NaN" still reads as NaN in GetDouble, because invariant Float parsing accepts the invariant NaN symbol, but GetInt rejects it. Leading and trailing whitespace and a leading sign are accepted, as int.Parse and double.Parse accepted them before. GetBool, GetDict, GetArray, GetObject, FromJson and ToJson are untouched. ToJson still serialises the raw objects, so the JSON produced for the child process does not change.

The file header describes what the class reads back, so I extend it to state the invariant-culture rule and the fallback for unreadable numbers. The stale comment above the old double parse goes away, replaced by one that describes the new contract. The code needs System.Globalization for CultureInfo and NumberStyles, so that import is added next to the others. IFormattable, IConvertible and Math come from System, which is already imported.

Tests should run under a forced de-DE current culture and check several things. GetDouble on "1.5" must give 1.5. The indexer on a decimal 1.5 and on a double 1.5 must give "1.5". GetInt on "2.0", on a decimal 2.0 and on the int 2 must give 2. GetInt on "2.5", on "abc", on a long 3000000000 and on true must give the supplied default. GetDouble on "1,5" must give the default. A test should also confirm that the indexer still returns "" for a null value and for a missing key, and that Get still throws for a null value, so the unchanged paths stay pinned down.

@@ -1,9 +1,12 @@
 /*
  * A string-keyed dictionary that reads stored values back as strings, booleans, numbers, nested
  * dictionaries or arrays, falling back to a default for missing keys, and converts itself to and
- * from JSON through one shared JavaScriptSerializer.
+ * from JSON through one shared JavaScriptSerializer. Fractional numbers are read and written as
+ * text in the invariant culture, and a stored value that cannot be read as the requested number
+ * also falls back to the default.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Script.Serialization;
 using System;
 
@@ -34,7 +37,7 @@
 		public new string this[string key] {
 			get {
 				try {
-					if(ContainsKey(key)) return get(key).ToString();
+					if(ContainsKey(key)) return ToText(get(key));
 					return "";
 				} catch (Exception) {
 					return "";
@@ -43,7 +46,7 @@
 			set { Set(key, value); }
 		}
 		public string Get (string key, string otherwise) {
-			if(ContainsKey(key)) return get(key).ToString();
+			if(ContainsKey(key)) return ToText(get(key));
 			return otherwise;
 		}
 		
@@ -58,16 +61,21 @@
 		
 		public double GetDouble (string key, double otherwise = double.NaN) {
 			if(ContainsKey(key)) {
-				// Parsing uses the current culture, and non-numeric text throws FormatException
-				// instead of returning otherwise.
-				return double.Parse(get(key).ToString());
+				// Numbers are taken as they are and text is parsed in the invariant culture, so
+				// "1.5" is one and a half on every machine. Anything that cannot be read as a
+				// number, including text with group separators, gives otherwise instead of throwing.
+				double result;
+				if(TryReadDouble(get(key), out result)) return result;
 			}
 			return otherwise;
 		}
 		
 		public int GetInt (string key, int otherwise = 0) {
 			if(ContainsKey(key)) {
-				return int.Parse(get(key).ToString());
+				// Whole numbers inside the int range are accepted in any numeric form, "2.0"
+				// included; fractions, overflow and non-numeric values give otherwise.
+				int result;
+				if(TryReadInt(get(key), out result)) return result;
 			}
 			return otherwise;
 		}
@@ -94,6 +102,44 @@
 			if(ContainsKey(key)) return get(key);
 			return null;
 		}
+		
+		/// <summary>
+		/// Turns a stored value into text. Fractional numbers are written in the invariant culture
+		/// so they read back the same everywhere; everything else uses its own ToString, which
+		/// still throws for null.
+		/// </summary>
+		private static string ToText (object value) {
+			if(value is double || value is float || value is decimal) {
+				return ((IFormattable) value).ToString(null, CultureInfo.InvariantCulture);
+			}
+			return value.ToString();
+		}
+		
+		private static bool TryReadDouble (object value, out double result) {
+			result = double.NaN;
+			if(value == null || value is bool) return false;
+			string text = value as string;
+			if(text != null) {
+				return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+			}
+			IConvertible number = value as IConvertible;
+			if(number == null) return false;
+			try {
+				result = number.ToDouble(CultureInfo.InvariantCulture);
+				return true;
+			} catch (Exception) {
+				return false;
+			}
+		}
+		
+		private static bool TryReadInt (object value, out int result) {
+			result = 0;
+			double d;
+			if(!TryReadDouble(value, out d)) return false;
+			if(double.IsNaN(d) || d < int.MinValue || d > int.MaxValue || d != Math.Floor(d)) return false;
+			result = (int) d;
+			return true;
+		}
 
 		public static Dict FromJson (string json) {
 			return Serializer.Deserialize<Dict>(json);
